A high-value transaction row carries the maker, checker and rechecker names, but nothing says how far the row has got through those three steps or who handled it last. Every report or screen that wants this has to compare the three names itself, and must decide alone what a blank name means. The row should offer both answers itself, read-only, and keep them current whenever any of the three names changes, including when one is cleared. Blank or whitespace-only names count as absent. The existing fields, and any automatically generated columns, should stay as they are.

The row stores CMAKER, CCHECKER and CRECHECKER as plain strings. Each setter hands its value to SetValue with a private field and the property name, and that is all that happens. The comment above the maker field says outright that no check relates the three names to one another. So the row holds everything needed to tell how far it has travelled, yet it never draws the conclusion.

The need follows from what this class is for. Someone reading a high-value transaction report wants to know whether a row has only been entered, has been checked, or has been rechecked, and whose name is on the latest step. Today the code using the row must look at the rechecker first, then the checker, then the maker, and settle for itself whether an empty string counts as a name. Two screens doing that separately can easily disagree about the same row, so the rule belongs next to the three names.

I want two answers: a stage and a name. The stage is a small enum, HighValueReviewStage, running from None through Maker and Checker to Rechecker, with explicit values 0 to 3 so that sorting by stage puts the least advanced rows first. The name is the string CLASTHANDLEDBY, which is null when none of the three names is filled in. I prefer an enum to a text for the stage because a text invites comparisons against spelled-out words, and CSTATUS already is a free string on this class.

I deliberately keep CSTATUS out of the rule. It is only a string here, and nothing in this class says which values it can take, so any mapping from it to a stage would be a guess. It also answers a different question: a row that the rechecker turned down has still been handled by the rechecker. That is why the new members speak of review and handling rather than approval, and the comment on the enum says that the stage gives no verdict on the outcome.

The simplest form would be two getters that compute their result on demand. They would always be correct, but a bound screen would not learn that the stage had moved when CCHECKER is filled in. SetValue receives the property name, so it probably raises the change notification as well as storing the value, and it is the only such route this class uses. I therefore keep the two results in private fields and send them through SetValue too, which also keeps the header's statement about how properties are stored true for the new ones.

That choice means all three name setters have to trigger the recalculation. I put the rule in one private method, RefreshReview, and call it after the name itself has been stored. The order matters, because the method reads the fields and would otherwise work from the previous name. If a listener reacts to the CCHECKER notification itself, it may still read the old stage at that moment, but the stage is then stored under its own name straight afterwards, so anything bound to REVIEWSTAGE catches up.

Take a row with CMAKER set to "R1", CCHECKER set to "K2" and CRECHECKER left null. Under the present setters the result is three separate strings and nothing more. Under the new ones, storing the maker gives stage Maker and last handler "R1", and storing the checker then moves the row to stage Checker and last handler "K2". If CCHECKER is later set back to null, the row returns to Maker and "R1", because the method starts from None each time and never builds on the previous result.

Now give the same row a CRECHECKER of three spaces. A plain null test would report stage Rechecker with a name nobody can read. I use string.IsNullOrWhiteSpace, so the row stays at Checker with "K2", and CRECHECKER itself still holds the three spaces exactly as assigned. I do not trim a name that does contain text: CLASTHANDLEDBY repeats the value as stored, so it always equals the field it came from and can be compared with it directly.

A gap in the chain needs a decision as well. If CRECHECKER is "P3" while CCHECKER is empty, the furthest filled name wins and the stage is Rechecker. The alternative would be to stop at the first empty name, but that would report the maker as last handler although a later person is named on the row. The order in which the setters run does not matter either: filling the rechecker first and the maker last ends in the same place, which is useful when a row is loaded in whatever order its columns arrive.

Both new properties have a getter only, so nobody can assign a stage that contradicts the names. They carry a Display attribute with a lower-case name like their neighbours, which also keeps the remark about NHIGHVALUE being the only property without one correct. I set AutoGenerateField to false on both, so views that build their columns from these attributes do not suddenly gain two; a report that wants them binds them explicitly. It still has to be checked that whatever fills these rows does not expect a writable property or a matching column for every public property it finds.

Two comments need attention. The one above the maker field stays right in that no rule validates the names against each other, but it must now say that together they decide the stage and the last handler. The header should mention that these two values are derived and cannot be assigned. The three names keep their types, their accessors and the values they hand to SetValue, so code that reads or writes them gets what it gets today, apart from the extra storing of the two derived values.

A test should start with a fresh row and expect None and null. It should then fill the names in order and look at the stage and handler after each one, clear them again from the last to the first, and repeat the filling in reverse order to pin down that only the final names count. The whitespace-only rechecker and the missing checker each deserve their own case, since those are the two points where separate hand-written versions of this rule would most likely differ.

@@ -3,7 +3,8 @@
  * an execution date, an ISIN and company, a quantity, the maker, checker and rechecker names, a
  * status and a high value figure. Each property stores into a private field through modBase's
  * SetValue. The execution date and both numeric amounts are nullable, so a missing value stays
- * null instead of becoming zero or DateTime.MinValue.
+ * null instead of becoming zero or DateTime.MinValue. The review stage and the last handler are
+ * worked out from the maker, checker and rechecker names and cannot be assigned from outside.
  */
 using System;
 
@@ -12,6 +13,19 @@
 
 namespace Model.MISReports
 {
+    /// <summary>
+    /// The furthest step of a high-value transaction that has a name filled in. It says who
+    /// handled the row, not whether that person accepted it. The values rise with each step, so
+    /// rows can be sorted by them.
+    /// </summary>
+    public enum HighValueReviewStage
+    {
+        None = 0,
+        Maker = 1,
+        Checker = 2,
+        Rechecker = 3
+    }
+
     public class modHighValueTransaction : modBase<modHighValueTransaction>
     {
         long _NSERIALNO;
@@ -72,29 +86,42 @@
             set { SetValue<Nullable<double>>(ref _NQUANTITY, value, "NQUANTITY"); }
         }
         /// <summary>
-        /// The maker, checker and rechecker names are three independent strings; no check relates
-        /// them to one another.
+        /// The maker, checker and rechecker names are three strings that are not validated against
+        /// one another. Together they decide REVIEWSTAGE and CLASTHANDLEDBY, so each of the three
+        /// setters refreshes those two.
         /// </summary>
         string _CMAKER;
         [Display(Name = "cmaker")]
         public string CMAKER
         {
             get { return _CMAKER; }
-            set { SetValue<string>(ref _CMAKER, value, "CMAKER"); }
+            set
+            {
+                SetValue<string>(ref _CMAKER, value, "CMAKER");
+                RefreshReview();
+            }
         }
         string _CCHECKER;
         [Display(Name = "cchecker")]
         public string CCHECKER
         {
             get { return _CCHECKER; }
-            set { SetValue<string>(ref _CCHECKER, value, "CCHECKER"); }
+            set
+            {
+                SetValue<string>(ref _CCHECKER, value, "CCHECKER");
+                RefreshReview();
+            }
         }
         string _CRECHECKER;
         [Display(Name = "crechecker")]
         public string CRECHECKER
         {
             get { return _CRECHECKER; }
-            set { SetValue<string>(ref _CRECHECKER, value, "CRECHECKER"); }
+            set
+            {
+                SetValue<string>(ref _CRECHECKER, value, "CRECHECKER");
+                RefreshReview();
+            }
         }
 
         string _CSTATUS;
@@ -103,6 +130,51 @@
         {
             get { return _CSTATUS; }
             set { SetValue<string>(ref _CSTATUS, value, "CSTATUS"); }
+        }
+
+        HighValueReviewStage _REVIEWSTAGE;
+        [Display(Name = "reviewstage", AutoGenerateField = false)]
+        public HighValueReviewStage REVIEWSTAGE
+        {
+            get { return _REVIEWSTAGE; }
+        }
+        /// <summary>
+        /// The name that belongs to REVIEWSTAGE, exactly as stored, or null at stage None.
+        /// </summary>
+        string _CLASTHANDLEDBY;
+        [Display(Name = "clasthandledby", AutoGenerateField = false)]
+        public string CLASTHANDLEDBY
+        {
+            get { return _CLASTHANDLEDBY; }
+        }
+
+        /// <summary>
+        /// The furthest filled name wins, even when an earlier one is missing. Empty and
+        /// whitespace-only names count as missing.
+        /// </summary>
+        void RefreshReview()
+        {
+            HighValueReviewStage stage = HighValueReviewStage.None;
+            string handledBy = null;
+
+            if (!string.IsNullOrWhiteSpace(_CRECHECKER))
+            {
+                stage = HighValueReviewStage.Rechecker;
+                handledBy = _CRECHECKER;
+            }
+            else if (!string.IsNullOrWhiteSpace(_CCHECKER))
+            {
+                stage = HighValueReviewStage.Checker;
+                handledBy = _CCHECKER;
+            }
+            else if (!string.IsNullOrWhiteSpace(_CMAKER))
+            {
+                stage = HighValueReviewStage.Maker;
+                handledBy = _CMAKER;
+            }
+
+            SetValue<HighValueReviewStage>(ref _REVIEWSTAGE, stage, "REVIEWSTAGE");
+            SetValue<string>(ref _CLASTHANDLEDBY, handledBy, "CLASTHANDLEDBY");
         }
 
         /// <summary>
